A ship's health bar takes its size directly from the camera's horizontal distance, with no bounds. When the camera is close to the ship horizontally, the bar shrinks to almost nothing; when it is very far away, the bar becomes huge in the world and can cover neighbouring ships. Let whoever sets up a bar choose a nearest and a farthest distance beyond which its size stops changing. Bars that choose nothing must look exactly as they do now, whichever camera is in use.

UpdateHealthbar flattens the vector between bar and camera to the camera's height, turns the bar along it, and uses its magnitude as the only distance in the scale. Width is magnitude times 0.07 times HP and height is magnitude times 0.35. Nothing bounds that magnitude. Growing with distance is sensible, since it keeps the bar readable as the camera pulls back, but the same rule has no floor and no ceiling, and there is no field through which a particular bar could be given either.

The numbers show both ends. With HP 5 and the camera 2 units away horizontally, the bar is 0.7 by 0.7, however high the camera sits, because height is flattened out. At 1000 units it is 350 by 350, which is a very large object to hang over one ship. With a near limit of 20 and a far limit of 300, those two cases become 7 by 7 and 105 by 105. At 100 units, which lies between the limits, the result is 35 by 35 both before and after.

I limit the distance and not the finished width and height. Width also carries HP, so a floor on width would make a badly damaged ship look healthier than it is, and a ceiling could hide the difference between two healthy ships. Limiting the distance first keeps width proportional to HP at every range and keeps the ratio of width to height as it is. Measuring the full three-dimensional distance would be another way to stop the shrinking under a high camera, but it would resize every bar already in the game, which is more than an option should do.

The limits become public fields beside RefIroncladControl. The host adds this component at runtime and assigns RefIroncladControl straight afterwards, so plain fields suit that way of setting it up and leave the existing assignment valid. The defaults are 0 and Mathf.Infinity. A magnitude is never negative and never exceeds infinity, so clamping with the defaults returns the same value and an unconfigured bar gets the scale it gets today.

The active camera and the main camera each have their own copy of the rotation and scale lines. Putting the clamp in both would invite them to drift apart, so I move those shared lines into one helper that takes the direction. Each branch then only works out the direction from its own camera. The existing remark about how width grows belongs next to the scale formula, so it moves there, and it now has to say that the limits apply. The summary at the top should mention the option too.

Rotation keeps using the unclamped direction, because only its heading matters there. That leaves one edge as it is: with the camera exactly above the bar the flattened vector is zero, and LookRotation still receives a zero vector. A near limit gives the bar a real size in that case, but it does not tilt the bar toward an overhead camera, since the bar only yaws. I also expect the near limit to be no greater than the far one; swapped values would make Mathf.Clamp give odd sizes, and I leave that to whoever sets them.

A test should pin down the scale with default limits at a couple of distances and HP values, so that unconfigured bars are proven unchanged. It should then set both limits and check a distance below, between and above them, with the rotation matching the unlimited case each time. Running the same checks once with an active camera and once with only the main camera covers both branches. Changing HP while the distance sits at a limit should still change the width and leave the height alone.

@@ -1,7 +1,8 @@
 /*
  * Keeps a ship's health bar turned toward the camera and scaled by the ship's HP, refreshing it
  * twice a second through a coroutine started in Start. For ships that match the test in Start, the
- * bar and the ship's DisplayText are switched off instead.
+ * bar and the ship's DisplayText are switched off instead. The bar's size follows the camera
+ * distance, optionally only between a nearest and a farthest distance.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,6 +11,12 @@
 {
     public IroncladControl RefIroncladControl;
 
+    // Horizontal camera distances between which the bar's size follows the camera. Nearer or
+    // farther than that, the bar keeps the size it has at the limit. The defaults set no limit.
+    // MinSizeDistance must not be greater than MaxSizeDistance.
+    public float MinSizeDistance = 0f;
+    public float MaxSizeDistance = Mathf.Infinity;
+
     IEnumerator MainTimer()
     {
         while (true)
@@ -17,6 +24,15 @@
             yield return new WaitForSeconds(0.500f); //update every.5.
             UpdateHealthbar();
         }
+    }
+    // Turns the bar along the given direction and sizes it by the length of that direction, held
+    // within the size limits. Width grows with distance and HP: 100 units away at HP 5 gives a
+    // width of 35 and a height of 35, if the limits allow that distance.
+    void FaceAndScale(Vector3 directionToTarget)
+    {
+        float sizeDistance = Mathf.Clamp(directionToTarget.magnitude, MinSizeDistance, MaxSizeDistance);
+        transform.rotation = Quaternion.LookRotation(directionToTarget);
+        transform.localScale = new Vector3(sizeDistance * 0.07f * RefIroncladControl.HP, sizeDistance * 0.35f, 1f);
     }
     void Start()
     {
@@ -41,19 +57,14 @@
         if (CameraManager.Instance.CameraActive != null)
         {
             // The direction is flattened to the camera's height, so the bar only yaws toward the
-            // camera. Width grows with distance and HP: 100 units away at HP 5 gives a width of 35
-            // and a height of 35.
+            // camera.
             Vector3 directionToTarget = new Vector3(transform.position.x, CameraManager.Instance.CameraActive.transform.position.y, transform.position.z) - CameraManager.Instance.CameraActive.transform.position;
-            Quaternion rotation = Quaternion.LookRotation(directionToTarget);
-            transform.rotation = rotation;
-            transform.localScale = new Vector3(directionToTarget.magnitude * 0.07f * RefIroncladControl.HP, directionToTarget.magnitude * 0.35f, 1f);
+            FaceAndScale(directionToTarget);
         }
         else
         {
             Vector3 directionToTarget = new Vector3(transform.position.x, CameraManager.Instance.CameraMain.transform.position.y, transform.position.z) - CameraManager.Instance.CameraMain.transform.position;
-            Quaternion rotation = Quaternion.LookRotation(directionToTarget);
-            transform.rotation = rotation;
-            transform.localScale = new Vector3(directionToTarget.magnitude * 0.07f * RefIroncladControl.HP, directionToTarget.magnitude * 0.35f, 1f);
+            FaceAndScale(directionToTarget);
         }
     }
 
